The Logon event on the connection-point provider is not safe to use from more than one thread. Adding, removing and disposing all read and change the sink list and the connection point with no synchronisation. Two first-time subscriptions racing can lose a sink that then stays advised forever. A removal can throw while another thread subscribes. Dispose can fail part way while a handler is being detached elsewhere. .NET events are normally safe to subscribe and unsubscribe concurrently, and callers will expect the same here. Subscribing, unsubscribing and disposing should be safe to call at the same time from any thread.

The provider keeps three pieces of mutable state: the connection point found lazily by Init, the ArrayList of sink helpers, and the cookie each helper receives from Advise. The add accessor checks whether m_ConnectionPoint is null, calls Init if it is, creates a helper, advises it and appends it to the list. The remove accessor walks the list, unadvises the first helper whose delegate equals the one passed in, and takes it out. Cleanup loops while the list has entries and removes index 0 through the remove accessor. None of these paths takes any lock.

That matters because C# callers reasonably treat an event as something they can attach to and detach from on any thread. Field-like events give that guarantee, and a hand-written provider standing in for one should too. COM event sources also tend to be created on one thread and used on others, so concurrent subscription is a realistic pattern rather than a corner case.

The first concrete failure is in lazy initialisation. Suppose two threads both run add while m_ConnectionPoint is still null. Both see null, both call Init, and each Init assigns a fresh ArrayList to m_aEventSinkHelpers. If thread A finishes Init, advises its helper and appends it, and thread B's Init then overwrites the list, A's helper is advised on the connection point but no longer appears in any list. Nothing can ever unadvise it: neither remove nor Dispose will find it, so the COM source keeps calling that sink and the handler keeps running after the caller believes everything is torn down. With the lock held across the null check and Init, the second thread sees the connection point already set, skips Init, and both helpers end up in the same list.

The second failure is in remove. It enumerates the ArrayList with foreach. If another thread appends a helper in add during that enumeration, the ArrayList enumerator detects the version change and throws InvalidOperationException, and the caller's unsubscribe fails even though the delegate it asked about was present. Concurrent calls to ArrayList.Add and ArrayList.Remove can also corrupt the list's internal array, since ArrayList is not thread-safe for writers.

The third is in Cleanup. It checks Count and then reads index 0. If a handler is removed on another thread between those two reads, and that was the last entry, m_aEventSinkHelpers[0] throws ArgumentOutOfRangeException from Dispose. Dispose is called from a using declaration, so that exception would surface at the end of the caller's scope.

The fix is one private lock object that guards all of this state, held for the whole of add, remove and Cleanup. I considered a synchronised ArrayList wrapper, but it does not solve the problem. The races span several operations: the null check plus Init, the enumeration plus Remove, and the Count check plus the indexed read in Cleanup. A wrapper only makes each single call atomic. I also considered Interlocked tricks with an immutable array of helpers. That handles the list but not the Advise and Unadvise calls, which must stay paired with list membership. Otherwise a cookie could be unadvised twice, or a helper could be advised without being recorded. A plain lock is the simplest thing that keeps each connection-point call and its list update together.

I lock on a dedicated readonly object and not on this. Callers hold a reference to the provider, and locking on it would let outside code interfere. Monitor is re-entrant, which matters here. Cleanup holds the lock while it calls Logon -= through the remove accessor, and the remove accessor takes the same lock again on the same thread. That is fine with lock and needs no restructuring of Cleanup. It also means Dispose detaches every sink in one critical section, so no add can slip in halfway through.

Advise and Unadvise stay inside the lock. There is a theoretical risk that a COM source fires an event synchronously during Advise, and a handler on another thread then blocks trying to unsubscribe. But the sink's Logon only reads m_LogonDelegate, which is fixed at construction and takes no lock. Firing events never contends for this lock. Only a handler that itself unsubscribes would wait, and it would simply wait for the Advise to finish. Keeping the calls outside the lock would reopen the window where a cookie and its list entry disagree.

Nothing visible to callers changes apart from the absence of those failures. Removal still unadvises only the first matching sink. A remove before any add still does nothing, because the null-coalescing fallback stays. Dispose still unadvises everything. A caller that does using on the provider and then attaches Console.WriteLine behaves exactly as before. The comments that describe Init as running on the first add and Cleanup as shrinking the list stay accurate. I extend them to say the lock is held, and the class header gains a sentence saying the accessors are serialised.

A test should start many threads that each add and then remove distinct handlers against a stub server, followed by Dispose. It should check that no call throws and that the stub's sink collection ends empty, which probably means inspecting whatever list the stub iterates when firing. A second test should race two first-time adds, then fire an event and confirm each handler runs exactly once. After Dispose, firing should run neither.

@@ -3,7 +3,9 @@
  * connection-point container. Each handler added to Logon gets its own sink object, which is
  * advised on the connection point and kept in a list with its cookie. When the COM source calls
  * Logon on a sink, the sink invokes its stored delegate. Removing a handler unadvises and drops
- * the first sink holding an equal delegate, and Dispose removes them all.
+ * the first sink holding an equal delegate, and Dispose removes them all. Adding, removing and
+ * disposing are serialised on a private lock, so handlers may be attached and detached from
+ * several threads at once.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -15,10 +17,14 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        // Guards m_ConnectionPoint, m_aEventSinkHelpers and the cookies held in them. Monitor is
+        // re-entrant, so Cleanup can hold it while going through the remove accessor.
+        readonly object m_Lock = new object();
 
         /// <summary>
-        /// Runs lazily on the first add, looking up the connection point by the interface ID held
-        /// in g.
+        /// Runs lazily on the first add, with m_Lock held, looking up the connection point by the
+        /// interface ID held in g. Holding the lock keeps two racing adds from both running Init
+        /// and one replacing the list the other has already added its sink to.
         /// </summary>
         void Init()
         {
@@ -43,26 +49,34 @@
         {
             add
             {
-                if (m_ConnectionPoint == null)
+                lock (m_Lock)
                 {
-                    Init();
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+                    IPswServerEvents_SinkHelper helper = new IPswServerEvents_SinkHelper { m_LogonDelegate = value };
+                    // Advise fills the sink's cookie, which Unadvise needs later. Advising and
+                    // recording the sink under one lock keeps the list and the cookies in step.
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    m_aEventSinkHelpers.Add(helper);
                 }
-                IPswServerEvents_SinkHelper helper = new IPswServerEvents_SinkHelper { m_LogonDelegate = value };
-                // Advise fills the sink's cookie, which Unadvise needs later.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                m_aEventSinkHelpers.Add(helper);
             }
             remove
             {
-                // Before any add the list is null, so removal does nothing.
-                foreach (IPswServerEvents_SinkHelper helper in m_aEventSinkHelpers ?? new ArrayList())
+                lock (m_Lock)
                 {
-                    if (helper.m_LogonDelegate == value)
+                    // Before any add the list is null, so removal does nothing. The lock keeps a
+                    // concurrent add from changing the list while it is enumerated here.
+                    foreach (IPswServerEvents_SinkHelper helper in m_aEventSinkHelpers ?? new ArrayList())
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        m_aEventSinkHelpers.Remove(helper);
-                        // Only one sink is removed, even if the same delegate was added twice.
-                        return;
+                        if (helper.m_LogonDelegate == value)
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            m_aEventSinkHelpers.Remove(helper);
+                            // Only one sink is removed, even if the same delegate was added twice.
+                            return;
+                        }
                     }
                 }
             }
@@ -71,10 +85,14 @@
         void Cleanup()
         {
             // Each pass removes index 0 through the remove accessor, shrinking the list until
-            // empty.
-            while (m_aEventSinkHelpers?.Count > 0)
+            // empty. The lock is held throughout, so no other thread can empty the list between
+            // the count check and the read of index 0, or add a sink part way through.
+            lock (m_Lock)
             {
-                Logon -= ((IPswServerEvents_SinkHelper) m_aEventSinkHelpers[0]).m_LogonDelegate;
+                while (m_aEventSinkHelpers?.Count > 0)
+                {
+                    Logon -= ((IPswServerEvents_SinkHelper) m_aEventSinkHelpers[0]).m_LogonDelegate;
+                }
             }
         }
     }
